The voltage ranges of a measuring device can only be fetched as a complete list, so anyone who knows the expected voltage must search for a fitting range. Offer the smallest range that covers a given voltage, with a clear result when none does.

GetTexte hands back the complete ListVoltage for a Device and stops there. Each EnumVoltageEintrag carries Norm, Text and Value, where Value is the range in volts, but nothing answers the question that matters before a measurement: which range should be used for the voltage I expect? A range that is too small cannot hold the signal, and one that is too large wastes resolution. The device user control fetches these lists and copies the chosen Value into its parameters, so today the choice is probably left to the operator.

I want the lookup next to the table, because it depends on the order in which the table is built. The entries go in ascending, as the 600 V entry followed by the 1000 V entry shows, so the first entry that covers the voltage is also the smallest. GetKleinsterBereich therefore walks the result of GetTexte, and I state the reliance on the order in its summary. Sorting again would only hide that dependency. The comparison itself belongs to the entry, as Umfasst, so that code already holding a selected entry can check it too.

For the configuration that ends at 1000 V, 600.0 gives the 600 V entry because the upper limit is inclusive, and 700.0 gives the 1000 V entry. With 1200.0 no entry fits and the result is null. I prefer null to the largest range, since silently returning a range that is too small would defeat the purpose. A configuration whose list is empty also yields null. Negative voltages count by magnitude, so -700.0 selects the 1000 V entry as well, and NaN matches nothing because both comparisons fail.

Under the present lines those inputs have no answer beyond the full list. GetTexte keeps its signature and contents, and Value stays settable, so existing callers get what they get today. A test should pin a voltage exactly on a limit, one just above it, one beyond the largest range, and a negative one.

@@ -45,6 +45,20 @@
             return ListVoltage;
         }
 
+        /// <summary>
+        /// Returns the smallest range that covers the given voltage in volts, or null if there is
+        /// none. Relies on GetTexte listing the ranges in ascending order.
+        /// </summary>
+        public static EnumVoltageEintrag GetKleinsterBereich(EnumMeasDevConfig Device, double Voltage)
+        {
+            foreach (EnumVoltageEintrag lEintrag in GetTexte(Device))
+            {
+                if (lEintrag.Umfasst(Voltage))
+                    return lEintrag;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -62,5 +76,13 @@
         public EnumVoltage Norm { get; private set; }
         public string Text { get; private set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// True if the voltage in volts lies within this range, limits included, for either sign.
+        /// </summary>
+        public bool Umfasst(double Voltage)
+        {
+            return Voltage >= -Value && Voltage <= Value;
+        }
     }
 }
